Printing "from page N to the end" of a Visio drawing currently needs the user to know and type the last page number. A page range such as "3-" or "-2" is rejected with a print error instead. Open-ended ranges should be accepted: a missing start means page 1 and a missing end means the document's last page. Ranges that work today must behave exactly as before.

In PrintOut, the 印刷範囲 option is split on commas. Any part that contains a dash is split again, and both halves go straight into Convert.ToInt32. When one half is empty, as in "3-" or "-2", the call gets an empty string and throws FormatException. The catch then shows an error message for the file and PrintOut returns false. So a user who wants everything after the cover page has to look up the page count and type it in, even though the document has already been opened by then. GetDoc has also just set m_intTotalPage from the document's Pages.Count, so the value needed to fill in the missing end is already there.

I want to take the per-part parsing out of the loop and put it in a small private helper in the Function region that returns a first page and a last page. The loop keeps its two locals, calls the helper, and then uses nFrom and nTo exactly as before. The version 11 path still makes one named-argument PrintOut call, and the older path still loops Page.Print over Pages.Item. One alternative is to rewrite the string before the split, for example turning "3-" into "3-5". That is clumsier and would also touch what SetString shows. Another is to keep the parsing inline, but that makes the loop body harder to read. A helper is easier to reason about, and its comment can state the rules in one place.

Inside the helper, a part with a dash is split once. The two halves are trimmed. An empty start becomes 1 and an empty end becomes m_intTotalPage. Anything else still goes through Convert.ToInt32, so junk such as "a-3" still throws into the same catch and gives the same error message and false. Trimming changes nothing for numbers, because Convert.ToInt32 already accepts surrounding spaces. A part without a dash keeps the old single-page handling. A lone "-" becomes 1 to TotalPage, which is the whole document. A reversed range such as "4-2" and a part like "1-2-3" (only the first two halves are read) behave as they do today. The comment above the loop claims that any non-number throws, which is no longer fully true, so I will reword it to describe the new shorthand.

Some examples, for a document where TotalPage is 5. Today "3-" throws on Convert.ToInt32(""), and the user gets an error and no printout. With the helper it becomes nFrom 3 and nTo 5: on version 11 or later that is one PrintOut call with FromPage 3 and ToPage 5, and on older versions it is Page.Print on pages 3, 4 and 5. Today "-2,5" fails at the same point. With the helper it prints pages 1 to 2 and then page 5. An existing range such as "1-3,5" still gives 1 to 3 and then 5 to 5.

A test should check that "3-", "-2" and "-" expand against the page count, that "2-4" and "5" are unchanged, and that a non-numeric part still makes PrintOut return false. SetString only echoes the raw range text, so it needs no change. The option names and the stored option values stay the same.

@@ -466,26 +466,17 @@
 					else 
 					{
 						// The range is comma-separated single pages or from-to pairs: "1-3,5"
-						// prints pages 1 to 3, then page 5 as from 5 to 5. A part that is not a
-						// number makes Convert.ToInt32 throw, and the catch below turns that into
-						// an error message and false.
+						// prints pages 1 to 3, then page 5 as from 5 to 5. Either end of a pair may
+						// be left out: "3-" runs to the last page and "-2" starts at page 1. A part
+						// that is not a number makes Convert.ToInt32 throw, and the catch below
+						// turns that into an error message and false.
 						string[] strPagelist=getOptProperty("印刷範囲").Split(new char[]{','});
 						foreach(string strPage in strPagelist)
 						{
 							//一連のページ番号
 							int nFrom = 0;
 							int nTo = 0;
-							if(strPage.IndexOf("-") >= 0) 
-							{
-								// For "2-4", the two halves of the split give nFrom 2 and nTo 4.
-								nFrom = Convert.ToInt32(strPage.Split(new char[]{'-'})[0]);
-								nTo = Convert.ToInt32(strPage.Split(new char[]{'-'})[1]);
-							} 
-							else 
-							//単独ページ
-							{
-								nFrom = Convert.ToInt32(strPage); nTo = Convert.ToInt32(strPage);
-							}
+							GetPageRange(strPage, out nFrom, out nTo);
                             // Version 11 and later print each range in one PrintOut call with
                             // named arguments. Earlier versions fetch each page from Pages by
                             // number and print it alone, so "2-4" becomes three Page.Print calls.
@@ -834,6 +825,28 @@
 		}
 		
 		/// <summary>
+		/// Turns one part of 印刷範囲 into a first and last page. "2-4" gives 2 and 4, "5" gives
+		/// 5 and 5, "3-" runs to TotalPage and "-2" starts at page 1.
+		/// </summary>
+		private void GetPageRange(string strPage, out int nFrom, out int nTo)
+		{
+			if(strPage.IndexOf("-") >= 0)
+			{
+				string[] strEnds=strPage.Split(new char[]{'-'});
+				string strFrom=strEnds[0].Trim();
+				string strTo=strEnds[1].Trim();
+				// 省略された始点は先頭ページ、終点は最終ページ
+				nFrom = strFrom.Equals("") ? 1 : Convert.ToInt32(strFrom);
+				nTo = strTo.Equals("") ? m_intTotalPage : Convert.ToInt32(strTo);
+			}
+			else
+			//単独ページ
+			{
+				nFrom = Convert.ToInt32(strPage); nTo = Convert.ToInt32(strPage);
+			}
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match against PROPERTY_OPT_LIST.
 		/// </summary>
 		private bool IsProperty(string strPropertyName)
